The plugin settings class is hard to read and keeps drifting out of shape. Most options carry a three-line summary that only repeats the field name. A few carry English notes, some have no comment at all, and blank lines between entries vary. The time and number strategy group is indented with spaces while the rest of the file uses tabs. One rule that governs every option is buried on a single group: JSON keys are fixed but field names may change. I want every option declared the same way and that rule stated once for the class. The serialized format must stay exactly as it is.

The class is an opt-in Newtonsoft contract. Every member is a public field of type 插件选项, with one of type 规则设置 and one of type LH, and each carries a JsonProperty attribute naming the key it binds to. Because the class is marked MemberSerialization.OptIn, these attributes are the whole behaviour of the type. The rest is layout and commentary, and that layout has grown inconsistent.

The main source of noise is the doc comments. For 启用插件, 赢后转为盈利, 插件ID, 插件名称, 插件名称别名, 止盈, 投注金额, 最大倍数, 投注方式, 分析期数, 判断标准, 温度标准, 最小数量, 最大数量, 号码策略, 期号计算 and 号码计算, the summary is just the field name again. 预测号码变化后重新投注次数 repeats its own name with a space inserted. 止损 and 时间模式 have English summaries that say no more than their names: "Stop-loss option, paired with StopProfit above" and "Time mode for the time and number strategy group". 跟单方式, 程序模式 and 登录密码 have no comment at all. A reader scanning the file sees about four lines per option, and only one of them, the JsonProperty line, tells them anything the name does not.

The few comments that do carry real information are spread across unrelated places. The note on 轮换选项 says its key "RollOption" must stay unchanged so existing plugin files still bind. The note on 投注方法 says renaming a field is fine but renaming a key is not. Both state the same rule, and that rule holds for every member of the class, not only for the rotation option or the compound group. Where it sits now, a maintainer editing 止盈 or 分析期数 gets no reminder of it.

There is also plain formatting drift. The 时间与号码策略 region line and the whole 时间模式 declaration are indented with eight spaces, while the rest of the file is tab-indented. The 最大倍数 block has no blank line before it, while most other blocks do. The 总控条件 region has double blank lines in two places. The 规则 region opens with two blank lines and 排名参数 with one. None of this changes behaviour, but it makes the file look as if parts of it follow different rules.

I want one uniform shape. The class summary keeps its title and gains a remarks block. That block states the key contract once: keys are the binding to existing plugin files, fields may be renamed, keys must not change. It also says that a field has its own summary only when its name does not already describe it. Each option then becomes just its attribute line and its field line, grouped under a region. The first eleven options currently sit outside any region, so I put them in a 基本设置 region, and every option now belongs to a named group like the rest of the file. The spaces in the time group become tabs.

I keep the summaries that say something the declaration does not. The login note explains that the account and password are stored as ordinary options in the same settings JSON, which a reader would not guess from the names, so that region stays as it is. The 规则配置 and 排名 summaries say that these members are read from nested "Rules" and "Rank" objects rather than single options. That is structural information, so those summaries stay too. I only drop the stray blank lines that open those two regions.

I considered going further and wrapping each group in its own nested class, such as a strategy block or a total-control block. That would remove the repetition of the 插件选项 type too. It is out of the question, though: it would change the JSON shape from flat keys like "TimeMode" and "PickQuantity" to nested objects, and every saved plugin file would stop binding. It would also break every caller that reads a field such as 设置.止盈 directly. The flat field list is the format, so the cleanup has to stay inside it.

I also considered converting the fields to auto-properties while I am here. That removes no duplication and is not source-compatible for any caller that passes a field by ref, so it is not part of this task.

Every field keeps its name, type, access modifier and JsonProperty key, and the declaration order stays exactly as it is now. That matters beyond compilation. Newtonsoft writes members in declaration order when it serializes, so keeping the order keeps any settings file this class writes byte-for-byte the same as before. I move no field between positions. I only wrap the first eleven in a region and close that region before 时间与号码策略 opens, which still follows 轮换选项 as it does today.

Take a concrete input: a settings file containing "StopLoss" and "RollOption" values. Today the deserializer matches "StopLoss" to 止损 and "RollOption" to 轮换选项 through their attributes, and fields without a matching key stay null. After the change the same two attributes sit directly above the same two fields, so 止损 and 轮换选项 receive the same values and everything else is still null. A second input is a freshly constructed object serialized straight away. Today the output lists "Enabled", "WonByProfit", "PluginId" and so on down to "Rules" and "Rank", in that order. After the change the list and order are identical, because no declaration moves.

The edge cases are all about what must not move by accident. The 最大倍数 block is one of two places, with the login pair, where no blank line separated two options. I have to take care that collapsing the others does not merge or drop an attribute there. Every JsonProperty string has to come across unchanged, including the less obvious ones such as "StakesString", "ChangeNumberAfterNTimes", "TemperMode" and "ProceedMode". The regions must stay balanced: the new 基本设置 region needs its own #endregion before 时间与号码策略 begins, and every existing #region and #endregion line stays where it is.

Nothing outside this class needs to change. The type is internal and its surface — field names, types and attributes — is identical afterwards. Probably nothing else in the program reads these doc comments, since they only show up in the editor. The remarks block is a new comment and not an API element, so nothing depends on it.

A test should pin the contract this cleanup relies on. It should serialize a default instance and assert the exact sequence of property names, from "Enabled" through "Rank". That catches any lost attribute or reordered field now and in later edits. A second check should deserialize a small document that sets "StopLoss", "TimeMode" and "ProceedMode" and assert that 止损, 时间模式 and 程序模式 are populated. Those three sit in the groups whose layout changes most.

The result should be a file where a maintainer adding an option has one obvious pattern to copy: an attribute line, a field line, and a summary only when the name does not say enough. The one rule that can break saved data, that keys never change, is stated once at the top where it covers everything.

@@ -4,152 +4,71 @@
 	/// <summary>
 	/// 插件设置
 	/// </summary>
+	/// <remarks>
+	/// Every option is bound to plugin files through its JsonProperty key. The keys are the
+	/// contract with existing plugin files: a field may be renamed, but a key must never change.
+	/// Options are grouped by region, and a field carries its own summary only when its name
+	/// does not already say what it holds.
+	/// </remarks>
 	[JsonObject(MemberSerialization.OptIn)]
 	internal class 插件设置
 	{
-		/// <summary>
-		/// 启用插件
-		/// </summary>
+		#region 基本设置
 		[JsonProperty("Enabled")]
 		public 插件选项 启用插件;
-
-		/// <summary>
-		/// 赢后转为盈利
-		/// </summary>
 		[JsonProperty("WonByProfit")]
 		public 插件选项 赢后转为盈利;
-
-		/// <summary>
-		/// 插件ID
-		/// </summary>
 		[JsonProperty("PluginId")]
 		public 插件选项 插件ID;
-
-		/// <summary>
-		/// 插件名称
-		/// </summary>
 		[JsonProperty("PluginName")]
 		public 插件选项 插件名称;
-
-		/// <summary>
-		/// 插件名称别名
-		/// </summary>
 		[JsonProperty("PluginNameAlias")]
 		public 插件选项 插件名称别名;
-
-		/// <summary>
-		/// 止盈
-		/// </summary>
 		[JsonProperty("StopProfit")]
 		public 插件选项 止盈;
-
-		/// <summary>
-		/// Stop-loss option, paired with StopProfit above.
-		/// </summary>
 		[JsonProperty("StopLoss")]
 		public 插件选项 止损;
-
-		/// <summary>
-		/// 投注金额
-		/// </summary>
 		[JsonProperty("StakesString")]
 		public 插件选项 投注金额;
-		/// <summary>
-		/// 最大倍数
-		/// </summary>
 		[JsonProperty("MaxBetTimes")]
 		public 插件选项 最大倍数;
-
-		/// <summary>
-		/// 投注方式
-		/// </summary>
 		[JsonProperty("BetMode")]
 		public 插件选项 投注方式;
-
-		/// <summary>
-		/// Rotation option; the JSON key "RollOption" must stay unchanged so existing plugin files
-		/// still bind.
-		/// </summary>
 		[JsonProperty("RollOption")]
 		public 插件选项 轮换选项;
+		#endregion
 
-        #region 时间与号码策略
-        /// <summary>
-        /// Time mode for the time and number strategy group.
-        /// </summary>
-        [JsonProperty("TimeMode")]
-        public 插件选项 时间模式;
-
-		/// <summary>
-		/// 预测号码变化后 重新投注次数
-		/// </summary>
+		#region 时间与号码策略
+		[JsonProperty("TimeMode")]
+		public 插件选项 时间模式;
 		[JsonProperty("ChangeNumberAfterNTimes")]
 		public 插件选项 预测号码变化后重新投注次数;
-
-		/// <summary>
-		/// 号码策略
-		/// </summary>
 		[JsonProperty("NumberMode")]
 		public 插件选项 号码策略;
-
-		/// <summary>
-		/// 期号计算
-		/// </summary>
 		[JsonProperty("NumberIssue")]
 		public 插件选项 期号计算;
-
-		/// <summary>
-		/// 号码计算
-		/// </summary>
 		[JsonProperty("NumberCalc")]
 		public 插件选项 号码计算;
 		#endregion
 
 		#region 总控条件
-		/// <summary>
-		/// 分析期数
-		/// </summary>
 		[JsonProperty("PickQuantity")]
 		public 插件选项 分析期数;
-
-		/// <summary>
-		/// 判断标准
-		/// </summary>
 		[JsonProperty("TemperMode")]
 		public 插件选项 判断标准;
-
-
-		/// <summary>
-		/// 温度标准
-		/// </summary>
 		[JsonProperty("TemperStd")]
 		public 插件选项 温度标准;
-
-		/// <summary>
-		/// 最小数量
-		/// </summary>
 		[JsonProperty("MinQuantity")]
 		public 插件选项 最小数量;
-
-
-		/// <summary>
-		/// 最大数量
-		/// </summary>
 		[JsonProperty("MaxQuantity")]
 		public 插件选项 最大数量;
 		#endregion
 
 		#region 复式参数
-		/// <summary>
-		/// Compound betting parameters; the JSON names are the contract with plugin files, so
-		/// renaming a field is fine but renaming a key is not.
-		/// </summary>
 		[JsonProperty("BetWay")]
 		public 插件选项 投注方法;
-
 		[JsonProperty("FollowMode")]
 		public 插件选项 跟单方式;
-
 		[JsonProperty("ProceedMode")]
 		public 插件选项 程序模式;
 		#endregion
@@ -166,8 +85,6 @@
 		#endregion
 
 		#region 规则
-
-
 		/// <summary>
 		/// Nested rule block, read from the "Rules" object.
 		/// </summary>
@@ -176,7 +93,6 @@
 		#endregion
 
 		#region 排名参数
-
 		/// <summary>
 		/// Ranking parameters, read from the "Rank" object into LH.
 		/// </summary>
